The map tutorial is always built with its help panel and every stage panel hidden, so anyone adjusting the text or background of a stage must switch objects on by hand after each build. Let the build optionally leave one chosen stage, and one step of it where it has steps, visible for layout work. An unknown stage name should be refused. The normal build must stay as it is.

Today Help puts Panel_Help through Hidden, then does the same to MaskedMask, maskBackground and each of the seven helpPanel_ objects. That is right for the shipped scene, where the tutorial presumably appears only when its script asks for it, but it leaves no way to build the scene with one stage on show. Whoever works on the layout of, say, RewardLevel has to activate Panel_Help, the background and the stage panel again after every build, because the method takes only a camera and the UI_MainLevel.

I give Help two optional parameters, previewStage and previewStep. Level_Main.cs calls it with the camera and the ui alone, so that call still compiles and gets the defaults, null and 1. With a null stage every condition works out as before: Panel_Help, the background and all seven panels go through Hidden, and the steps are returned as Steps makes them. MaskedMask stays hidden even in a preview, since it is created with only a BoxCollider and there is nothing in it to look at.

Steps need their own treatment. The four HeroLevelUp steps and the two BuyItem steps are not hidden individually; today only their parents keep them out of sight. If I showed just the stage panel, all of its steps would appear together, probably on top of each other. So for the previewed stage I hide every step except the requested one, and the other stage's steps stay untouched. The English and Chinese labels are both left as they are, so a preview carries both languages; if they share a position, one still has to be switched off by hand. Choosing a language could come later, and I would rather not widen this option now.

Take "HeroLevelUp" with step 3. Under the present lines there is no way to ask for it, and Panel_Help and helpPanel_HeroLevelUp come out hidden. Under the new ones Panel_Help, maskBackground and helpPanel_HeroLevelUp skip Hidden, Step3 is left alone, Step1, Step2 and Step4 are hidden, and the other six stage panels stay hidden. With "RewardLevel" the step number has no effect. A misspelling such as "HeroLevelup" would otherwise show a background with no stage on it, so I check the name against the stage list before anything is created and throw an ArgumentException that names it. A step outside the stage's range is not refused: it simply hides all of that stage's steps.

Activating objects after Help returns would be the alternative, but each caller would then have to know the object paths and the step rule. Deciding where the objects are made keeps that in one place, and a small helper holds the choice between hiding and leaving alone. A test should pin down that the two-argument call leaves Panel_Help and every stage panel inactive, that a HeroLevelUp preview leaves exactly one stage panel and one of its steps active, that the label arrays still hold four and two entries, and that an unknown name throws.

@@ -6,20 +6,27 @@
 
 public static partial class Level_Main
 {
-	static void Help(Camera mainCam, UI_MainLevel ui)
+	// For layout work, previewStage names one stage to leave visible over the background; previewStep
+	// picks its step if it has several. A scene meant for play is built without them.
+	static void Help(Camera mainCam, UI_MainLevel ui, string previewStage = null, int previewStep = 1)
 	{
+		string[] stages = { "HiddenLevel", "RewardLevel", "HeroLevelUp", "HardUnlocked", "HellUnlocked", "BuyItem", "SelectItem" };
+		bool preview = previewStage != null;
+		if (preview && !stages.Contains(previewStage))
+			throw new System.ArgumentException("No help stage named " + previewStage, "previewStage");
+
 		GameObject root = Go(null, "UI_Root_Help", typeof(UI_MainLevel_Help));
 		var help = root.GetComponent<UI_MainLevel_Help>();
 		help.MainCam = mainCam;
 		help.UICam = Add<Camera>(root, "Camera");
 		help.UICam.orthographic = true;
-		GameObject panel = Hidden(G(root, "Camera/Anchor_Center/Panel_Help UIPanel"));
+		GameObject panel = HiddenUnless(preview, G(root, "Camera/Anchor_Center/Panel_Help UIPanel"));
 		Hidden(G(panel, "MaskedMask BoxCollider"));
-		Hidden(G(panel, "maskBackground UISprite"));
-		foreach (string stage in new[] { "HiddenLevel", "RewardLevel", "HeroLevelUp", "HardUnlocked", "HellUnlocked", "BuyItem", "SelectItem" })
-			Hidden(G(panel, "helpPanel_" + stage + " UIPanel", "helpPanel_" + stage + "/Label_ENG UILabel", "helpPanel_" + stage + "/Label_CHN UILabel"));
-		help.label_HeroLevelUp = Enumerable.Range(1, 4).Select(i => Steps(panel, "HeroLevelUp", i)).ToArray();
-		help.label_BuyItem = Enumerable.Range(1, 2).Select(i => Steps(panel, "BuyItem", i)).ToArray();
+		HiddenUnless(preview, G(panel, "maskBackground UISprite"));
+		foreach (string stage in stages)
+			HiddenUnless(stage == previewStage, G(panel, "helpPanel_" + stage + " UIPanel", "helpPanel_" + stage + "/Label_ENG UILabel", "helpPanel_" + stage + "/Label_CHN UILabel"));
+		help.label_HeroLevelUp = Enumerable.Range(1, 4).Select(i => HiddenUnless(previewStage != "HeroLevelUp" || i == previewStep, Steps(panel, "HeroLevelUp", i))).ToArray();
+		help.label_BuyItem = Enumerable.Range(1, 2).Select(i => HiddenUnless(previewStage != "BuyItem" || i == previewStep, Steps(panel, "BuyItem", i))).ToArray();
 		Bind(root);
 
 		// The buttons each step points at: the hero button, a move-speed level, the diamond toggle
@@ -36,6 +43,12 @@
 		help.Target_HiddenLevel = map.Find("Camera/Menu_Map/ScrollView_Easy/Bttn_Lvl_1_6_1");
 	}
 
+	// Hides a part of the tutorial, or leaves it as it is when it is to be seen.
+	static GameObject HiddenUnless(bool shown, GameObject part)
+	{
+		return shown ? part : Hidden(part);
+	}
+
 	// The text of one step of a stage, in English and Chinese.
 	static GameObject Steps(GameObject panel, string stage, int step)
 	{
